A marker close to a pole reports its raw latitude, which can lie beyond the limits this class declares for the map. Besides the true latitude, offer a read-only latitude held within those limits, so drawing code can keep such markers on the map's edge. Existing values must not change.

Latitude returns the latitude stored in the position, whatever it is, or NaN when there is no position. For longitude the marker already separates the data value from a display value, since ShiftedLongitude applies an offset and a wrap. Latitude has no such counterpart, although MinLatitude and MaxLatitude exist as named limits. The code in CPGeographicMapBase that asks for a pixel point passes the shifted or plain longitude together with the raw Latitude, so a marker near a pole probably lands outside the drawable area.

I want a separate property, ClampedLatitude, rather than a limit inside Latitude itself. Latitude is the truth about the data, and anything that reads it today should keep getting the same number. Wrapping, as longitude does, makes no sense here: going past the top of the map does not bring you round to the bottom, so the nearest limit is the sensible answer. I also leave the JSON output alone, because the clamped value can always be derived from the position and a new key would alter what readers receive.

With a position at latitude 89, the only latitude on offer today is 89. Afterwards Latitude still gives 89, while ClampedLatitude gives MaxLatitude, about 85.05. At latitude -89 it gives MinLatitude, and at 40 both properties give 40. A marker without a position yields NaN from Latitude; neither comparison is true for NaN, so the new property returns NaN too, and callers can keep a single check for a missing position.

A test should pin down both limits, a value exactly on a limit, which comes back unchanged because the comparisons are strict, an ordinary value, and the missing position. It should also assert that Latitude stays raw for the out-of-range cases. Moving the drawing code over to the new property is a separate decision, since it changes where markers appear. The summary at the top of the file gets a sentence about the new property.

@@ -3,7 +3,7 @@
  * series name, a row index and a longitude offset. The parameterless constructor gives the marker
  * a generated unique id. ToJSON writes these fields into a CPJSONObject, and subclasses add their
  * own keys to its result. Latitude and Longitude read the position, and ShiftedLongitude applies
- * the offset with one wrap.
+ * the offset with one wrap. ClampedLatitude holds the latitude within MinLatitude and MaxLatitude.
  */
 namespace Infragistics
 {
@@ -98,6 +98,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Latitude held within MinLatitude and MaxLatitude, about 85.05 degrees either way, for
+		/// drawing. A NaN latitude stays NaN because both comparisons are false.
+		/// </summary>
+		public double ClampedLatitude
+		{
+			get
+			{
+				var latitude = this.Latitude;
+				if (latitude < MapMarker.MinLatitude)
+				{
+					return MapMarker.MinLatitude;
+				}
+
+				if (latitude > MapMarker.MaxLatitude)
+				{
+					return MapMarker.MaxLatitude;
+				}
+
+				return latitude;
+			}
+		}
+
 		public double Longitude
 		{
 			get
